The row-name lookups that go by prefix (`MO_`, `z_`, `temp_`) only recognise the exact casing. A row named `Z_Check` or `Temp_Total` is missed by its own lookup, and `Z_Check` is even reported as a library-wide name. A row whose only model name is `mo_Sales` looks as if it has none.

Names are typed by hand, so casing drifts. Callers should be able to ask any of these four lookups to disregard casing. Callers that do not ask must get exactly what they get today, and returned names must keep their original spelling.

Four lookups here decide what a name is by its prefix. `GetFirstMoName` wants identifiers starting with `MO_`, `GetZRowNames` wants `z_`, `GetTempRowNames` wants `temp_`, and `GetLibraryWideRowNames` returns everything that does not start with `z_`. All four call `StartsWith` with a single string argument, which compares with the current culture and respects case. The comments in the code say so outright, so this is known behaviour rather than an accident, but a caller has no way to ask for anything else.

The convention is carried only by the spelling of the name, and defined names in a workbook are probably typed by people. Spreadsheets generally treat such names as the same regardless of case, so `Z_Check` and `z_Check` are one name to the user while these methods see two different kinds. The exclusion in `GetLibraryWideRowNames` makes it worse: a differently cased z name is not merely missed, it turns up among the library-wide names, where a caller may act on it.

Take a row carrying `Z_Check`, `temp_Total` and `Sales`. At present `GetZRowNames` yields nothing, `GetTempRowNames` yields `temp_Total`, and `GetLibraryWideRowNames` yields all three. With casing disregarded, `GetZRowNames` yields `Z_Check` and `GetLibraryWideRowNames` yields `temp_Total` and `Sales`. With the option left alone, the results are the same as at present, including the misplaced `Z_Check`.

I do not want to make the looser match the default. Some caller may rely on `Z_` and `z_` being distinct, and for `GetLibraryWideRowNames` a looser match silently shortens the result. An optional `ignoreCase` parameter defaulting to false keeps every existing call compiling and meaning the same thing. It also fits the surrounding style, since the extension methods here are small and take their inputs directly. Separate methods for the relaxed variants would double the number of names for one boolean's worth of difference.

The comparison goes into one private helper, `HasPrefix`, because four copies of a conditional comparison would invite one of them to drift. For the strict case it passes `StringComparison.CurrentCulture`, which is what the one-argument `StartsWith` already means, so the default path is truly unchanged. An ordinal comparison would arguably be cleaner for identifiers, but it is a different comparison and could alter results in odd cases, so switching to it is not something to slip in alongside an option.

For the relaxed case I pair it with `CurrentCultureIgnoreCase` rather than `OrdinalIgnoreCase`. That way the flag changes casing and nothing else, and whatever matches strictly should also match when casing is disregarded. The usual worry with culture-aware casing is the Turkish dotted and dotless i, but none of `MO_`, `z_` and `temp_` contains that letter, so it does not come into play.

`GetFirstMoName` needs a little more thought because it returns a single name. If the other names of a row are `mo_Sales` followed by `MO_Cost`, the strict lookup gives `MO_Cost`, while the relaxed one gives `mo_Sales`, since it comes first. I think that is right: the method promises the first match, and the caller has widened what counts as one. Preferring an exactly cased name over an earlier loosely cased one would be a second rule nobody asked for. The null check on the identifier stays in front of the prefix test, so names without an identifier are still skipped.

The helper itself does not guard against null. The three row-name filters call `StartsWith` directly on each string now, so a null there already fails, and it goes on failing in the same way. The filters also stay as `Where` clauses over `GetAllRowNames`, so they remain lazily evaluated, with the flag simply captured by the lambda. They return the strings they receive, so `Z_Check` comes back as `Z_Check` and is not lowered to fit the prefix.

One trap is worth writing down. `GetLibraryWideRowNames` and `GetZRowNames` split a row's names cleanly only when both are called with the same setting. Asking for library-wide names strictly and z names loosely puts `Z_Check` in both; the other way round it lands in neither. I put that in the summary of the library-wide method. Names starting with `temp_` still count as library-wide under either setting, and the existing remark about that stays. The remarks calling the prefix tests case-sensitive need rewording, since that becomes the default and not the only behaviour.

A test should pin the defaults first: `Z_Check`, `Temp_Total` and `mo_Sales` go unrecognised when the option is omitted. It should then check that each is found with `ignoreCase` set, with spelling intact, and that the library-wide and z results together cover all of a row's names without overlap under either setting. The last case to cover is the `mo_Sales`, `MO_Cost` ordering, which fixes what first means.

@@ -4,7 +4,8 @@
  * go through a NamesManager, keyed by row number or by worksheet then row, or scan all workbook
  * names for those whose reference is exactly the whole row. The row-based lookups and the
  * navigation helpers return null for a null row, and the navigation helpers reject non-positive
- * offsets.
+ * offsets. The lookups that go by name prefix are case-sensitive unless the caller asks them to
+ * ignore case.
  */
 namespace ResearchUtilities.MiscUtilities.ExtensionMethods
 {
@@ -121,8 +122,9 @@
         /// </summary>
         /// <param name="row"></param>
         /// <param name="namesManager"></param>
-        /// <returns></returns>
-        public static IName GetFirstMoName(this IRange row, NamesManager namesManager)
+        /// <param name="ignoreCase">When true, mo_ and other casings of the prefix match too</param>
+        /// <returns></returns>
+        public static IName GetFirstMoName(this IRange row, NamesManager namesManager, bool ignoreCase = false)
         {
             if (row == null)
             {
@@ -133,9 +135,10 @@
 
             var others = rowNames?.OtherNames;
 
-            // The prefix test is case-sensitive, so mo_Sales would not match. Null identifiers are
-            // skipped, and a missing row entry also ends in null.
-            var moName = others?.Where(o => o.Identifier != null && o.Identifier.StartsWith("MO_"))
+            // The prefix test is case-sensitive by default, so mo_Sales matches only when
+            // ignoreCase is set. Null identifiers are skipped, and a missing row entry also ends
+            // in null.
+            var moName = others?.Where(o => o.Identifier != null && HasPrefix(o.Identifier, "MO_", ignoreCase))
                 .FirstOrDefault();
 
             return moName;
@@ -243,22 +246,44 @@
             return fyValue == cellValue;
         }
 
-        public static IEnumerable<string> GetLibraryWideRowNames(this IRange range)
+        /// <summary>
+        ///     Names of the row that do not start with z_
+        ///     Use the same ignoreCase as in GetZRowNames, otherwise a name such as Z_Check can
+        ///     appear in both results or in neither
+        /// </summary>
+        /// <param name="range"></param>
+        /// <param name="ignoreCase">When true, names starting with Z_ are excluded too</param>
+        /// <returns></returns>
+        public static IEnumerable<string> GetLibraryWideRowNames(this IRange range, bool ignoreCase = false)
         {
             // Names starting with temp_ also appear here, because only the z_ prefix is excluded.
-            // All three prefix filters are case-sensitive.
+            // All three prefix filters are case-sensitive unless ignoreCase is set.
             return range.GetAllRowNames()
-                .Where(n => !n.StartsWith("z_"));
-        }
-        public static IEnumerable<string> GetZRowNames(this IRange range)
+                .Where(n => !HasPrefix(n, "z_", ignoreCase));
+        }
+
+        /// <summary>
+        ///     Names of the row that start with z_
+        /// </summary>
+        /// <param name="range"></param>
+        /// <param name="ignoreCase">When true, names starting with Z_ are included too</param>
+        /// <returns></returns>
+        public static IEnumerable<string> GetZRowNames(this IRange range, bool ignoreCase = false)
         {
             return range.GetAllRowNames()
-                .Where(n => n.StartsWith("z_"));
-        }
-        public static IEnumerable<string> GetTempRowNames(this IRange range)
+                .Where(n => HasPrefix(n, "z_", ignoreCase));
+        }
+
+        /// <summary>
+        ///     Names of the row that start with temp_
+        /// </summary>
+        /// <param name="range"></param>
+        /// <param name="ignoreCase">When true, Temp_ and other casings of the prefix match too</param>
+        /// <returns></returns>
+        public static IEnumerable<string> GetTempRowNames(this IRange range, bool ignoreCase = false)
         {
             return range.GetAllRowNames()
-                .Where(n => n.StartsWith("temp_"));
+                .Where(n => HasPrefix(n, "temp_", ignoreCase));
         }
         public static IEnumerable<string> GetAllRowNames(this IRange range)
         {
@@ -283,5 +308,16 @@
             return names;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool HasPrefix(string name, string prefix, bool ignoreCase)
+        {
+            // CurrentCulture is what StartsWith uses when no comparison is given, so the two
+            // settings differ in casing only.
+            return name.StartsWith(prefix, ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture);
+        }
+
+        #endregion Private Methods
     }
 }
